The map forgets the map type the user chose. The tab code builds a fresh map view every time the map tab is selected. So after someone switches to Satellite, Hybrid, Terrain or None and comes back, the map is back on the default type and the highlighted button no longer matches their choice. They have to pick it again each time.

The last chosen map type should be remembered on the device and applied when a map view is built, with the matching button highlighted. If nothing has been saved yet, the current default stays.

Each of the five map-type handlers, MI_1_Button_Clicked through MI_5_Button_Clicked, sets mapView.SearchMap.MapType to one value (Street, Hybrid, Satellite, Terrain, None). It then paints its own button #9da55c and the other five gray. Both switch branches in each handler do the same thing. The choice lives only on this instance's map. The tab view model creates the view with new MapView(App.SearchModel) whenever it selects the tab, so the choice is lost on every rebuild. The constructor only fills SearchList, rewires the fetchpin subscription and handles the no-internet case. Nothing in it looks at map type.

What is needed is a small piece of state that outlives the view: where to write the type, and where to read it back. Xamarin.Essentials is already imported for Connectivity, and its Preferences store is the natural place for a per-device UI choice. I keep the type by its enum name rather than its integer value. That keeps the stored value readable and not tied to enum ordering. Reading goes through Enum.TryParse, so a missing or garbled entry simply fails to parse.

For writing, one option is to add a Preferences.Set call to each of the five handlers. That spreads the same line across five places and misses any other code that changes the map type. Instead I subscribe once to the map's PropertyChanged and save whenever the property named MapType changes. SearchMap is probably a bindable map control, so changing MapType should raise that event. I still have to check that in practice. The map belongs to this view, so the handler does not keep anything else alive.

For reading, I could assign the saved MapType directly, but then the button colors would still show whatever the XAML sets. Routing the restore through the matching click handler, for example MI_3_Button_Clicked(this, EventArgs.Empty) for Satellite, reuses the code that already keeps map and buttons consistent. The restore leaves the switch in each handler as it is. An unknown but numerically parsable value matches no case of the restore switch and changes nothing.

Order in the constructor matters a little. I restore first and subscribe afterwards, so the restore does not immediately write back the value it just read. Writing it back would be harmless, just redundant. I read with a null default, and Preferences.Get resolves that to the string overload. I check for null explicitly, so nothing depends on what an empty string would parse to. The parameterless constructor builds nothing and leaves mapView null. It must neither restore nor subscribe, so it stays as it is.

Here is one example. The user taps MI_3, the map becomes Satellite, and the name "Satellite" is saved. Today, selecting the tab again builds a view whose map has the XAML default type, with MI_3 drawn in its XAML color. After the change, the new view parses "Satellite", calls the MI_3 handler, and shows a Satellite map with MI_3 at #9da55c and the rest, MI_6 included, gray. That is what tapping MI_3 already does.

A second example is a first launch with nothing saved. Preferences.Get returns null, RestoreMapType returns early, and both map and buttons stay exactly as the XAML defines them, as they do today. A stored value such as "Foo" fails to parse and behaves the same way. Set_Button_Maile is unaffected. If something calls it after construction with "Mali", it still colors MI_6 as before. The callers' construction through new MapView(App.SearchModel) keeps its signature, and the existing test that only checks the tab content is a MapView still holds.

A test should pin three things. A saved "Hybrid" should yield a Hybrid map with MI_2 highlighted. A missing or unparsable entry should leave the defaults untouched. Changing the map type through any handler should leave its name in the store. Preferences needs a platform implementation, so these probably belong in device tests rather than the plain unit test project.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using FENVORIO.IServices;
@@ -18,10 +19,18 @@
         /// Write-only: each assignment hands the results to the map to show.
         /// </summary>
         public SearchModel SearchList { set => mapView.SearchList = value; }
+
+        /* Preferences key under which the last chosen map type is kept by name */
+        private const string MapTypePreferenceKey = "MapView.SelectedMapType";
+
         public MapView(SearchModel searchResponse)
         {
             InitializeComponent();
             mapView.SearchList = searchResponse;
+            // A new MapView is built whenever the tab is selected, so the map type the user last
+            // picked is put back before changes start being remembered again.
+            RestoreMapType();
+            mapView.SearchMap.PropertyChanged += SearchMap_PropertyChanged;
             // Unsubscribing first keeps a single fetchpin handler on MapHelper.Me when several
             // MapViews are created.
             MessagingCenter.Unsubscribe<FetchPins>(MapHelper.Me, "fetchpin");
@@ -42,6 +51,50 @@
         }
 
         private void NoInternet() => TapInformationRecognizer.Command = new Command(async () => await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetPopupView()));
+
+        /* Brings back the saved map type through its button handler, so the map and the button
+         * colors match as if the user had tapped it. Nothing saved, or an unknown name, keeps the
+         * map type set in XAML. */
+        private void RestoreMapType()
+        {
+            var savedName = Preferences.Get(MapTypePreferenceKey, null);
+            if (savedName == null || !Enum.TryParse(savedName, out MapType saved))
+            {
+                return;
+            }
+
+            switch (saved)
+            {
+                case MapType.Street:
+                    MI_1_Button_Clicked(this, EventArgs.Empty);
+                    break;
+
+                case MapType.Hybrid:
+                    MI_2_Button_Clicked(this, EventArgs.Empty);
+                    break;
+
+                case MapType.Satellite:
+                    MI_3_Button_Clicked(this, EventArgs.Empty);
+                    break;
+
+                case MapType.Terrain:
+                    MI_4_Button_Clicked(this, EventArgs.Empty);
+                    break;
+
+                case MapType.None:
+                    MI_5_Button_Clicked(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /* Saves the map type by name every time it changes, whichever code changes it */
+        private void SearchMap_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(mapView.SearchMap.MapType))
+            {
+                Preferences.Set(MapTypePreferenceKey, mapView.SearchMap.MapType.ToString());
+            }
+        }
 
         #region  Buttons Function
 
